Every destroyed rock drops exactly one ore, stacked on the rock's own position. It drops even when the rock exploded because the snake crashed into it or was already dead. Designers cannot make rocks rarer or richer: there is no drop chance, no way to drop several pieces, no spread, and no way to withhold ore after a fatal crash. Rocks need inspector settings for these. The defaults must keep today's behaviour exactly, so existing scenes and the pooled rocks set up elsewhere need no changes.

Today `Explode` ends with an unconditional `SpawnApple()` call. The comment above it says ore spawns whatever the snake's state is. `SpawnApple` returns early only when `poolerOrePrefab` is null. Otherwise it takes one object from the pooler, copies the rock's position and rotation onto it, and activates it. So every rock, normal or explosive, yields one ore at its centre. That holds whether it was drilled, shot, caught in a neighbour's blast, or hit by the snake's head in a crash that kills the snake.

The gap is that nothing here can be tuned. The only inputs are the pooler reference and the rock's transform. The rock has separate knobs for points, explosion radius, piercing time and shake magnitude, but the ore drop has none. This is the part of the rock that feeds the economy, so it is the odd one out.

I want five serialized settings under the existing Apple header:
- a drop chance from 0 to 1,
- a minimum and a maximum ore count,
- a scatter radius,
- a flag that says whether ore still drops when the snake is not Alive at the moment the rock explodes.

The defaults are a chance of 1, counts of 1 and 1, a radius of 0, and the flag on. With those, the behaviour matches today's exactly.

I considered adding a separate pooler per rock type, or giving `TypeRock` a say in the drop. Either would touch things outside this class. The enum lives elsewhere, and the pooler is assigned from outside: `ObjectsManager` and the example host both set `poolerOrePrefab` directly. Plain fields on the rock avoid all of that. A designer who wants explosive rocks to pay more can set different values on the explosive prefab, because each pooled prefab carries its own serialized values. The public field keeps its name and type, so those assignments still compile and behave as before.

In `Explode`, the call becomes conditional: `dropOreWhenSnakeNotAlive || player.state == StateSnake.Alive`. I read the state at the same point where the method already checks it for scoring and for starting `CheckTargets`, so the decision uses the same snapshot.

Two paths matter with the flag off. When the head hits a rock without a drill, `GameHandler.SnakeDied()` runs before `Explode`, and that probably moves the state away from Alive, so no ore drops. A drilled rock sets the state back to Alive just before `Explode`, so it still drops. I replace the old comment with one that describes the flag, because the sentence about ore spawning whatever the state is would otherwise become false.

`SpawnApple` keeps its name and its early return for a missing pooler. The chance is checked once per rock, not once per piece. The roll is skipped entirely at a chance of 1 or more. At 0 or below the method returns without rolling.

I do it this way because `Random.value` can return exactly 0 and exactly 1. A naive `value > chance` comparison could still drop at a chance of 0 in the rare case where the roll is 0. Handling the two ends explicitly removes that edge. Between them, `value >= chance` skips the drop, so a chance of 0.25 drops about one time in four.

The count comes from a small helper. It clamps the minimum to at least 0 and the maximum to at least the minimum, then calls integer `Random.Range(min, max + 1)`. The +1 is needed because the integer overload excludes its upper bound. The `OnEnable` comment already relies on that same fact for the rotation switch.

I clamp at runtime as well as in the inspector. `OnValidate` runs only in the editor, and a serialized asset could still hold a bad pair such as a minimum of 3 and a maximum of 1. With the runtime clamp, that pair yields exactly 3 instead of tripping over an empty range.

Each piece's position comes from a second helper. It starts from the rock's current position, and when the radius is above 0 it adds `Random.insideUnitCircle * oreScatterRadius` to x and y only. The z of the rock's transform is left alone, matching how `Shaking` zeroes z to keep things planar.

The rock may be mid-shake when a drilled rock explodes. The old code already sampled that jittered position, so I sample it the same way rather than remembering a start position. Rotation is still copied from the rock onto every piece, as before.

Dropping several pieces means several consecutive calls to `GetPooledObject`. Each piece is activated before the next request, so the pooler should hand out distinct objects. A pool that does not grow will probably run dry sooner than before, and it probably returns null then. The loop therefore stops when it receives no object, instead of dereferencing it. With one piece per rock this never mattered much, but it follows directly from allowing a count above 1.

For the editor, I add `OnValidate`, which keeps the minimum count at 0 or above, the maximum at or above the minimum, and the radius non-negative, so the inspector cannot hold nonsense values. `OnDrawGizmosSelected` already draws the blast radius in red. It now also draws the scatter radius in yellow when that radius is above 0, so designers can see where ore will land. I update its comment, because the comment says the gizmo shows the blast radius only.

The class header also says the rock always drops ore from `poolerOrePrefab`. That stops being true once a chance below 1 or the flag can suppress the drop, so I reword it to mention the chance, count, spread and snake-state option.

Two examples. With the defaults, the chance check is skipped, the count roll is `Range(1, 2)`, which gives 1, and the single piece lands exactly on the rock. That is the same object, position and rotation as today. With a chance of 0.5, counts of 2 and 4, and a radius of 0.75, about half of the rocks drop nothing. The rest drop 2, 3 or 4 pieces, each within 0.75 units of the rock's centre in x and y, all carrying the rock's quarter-turn rotation.

Tests should pin down four things. The defaults must still produce exactly one activated ore at the rock's position and rotation. A chance of 0 must never drop and a chance of 1 must always drop. Reversed minimum and maximum values must yield the minimum. With the flag off, a head crash into a normal rock must yield no ore while a drilled rock still does. A scatter test can assert that every piece lies within the radius in the plane and shares the rock's z.

@@ -3,7 +3,8 @@
  * is Blocked for piercingTime while the rock shakes and sparks, then the rock explodes. Any other
  * head contact kills the snake and explodes the rock, and Bullet-tagged hits explode only
  * explosive rocks. Explode scores and plays effects while the snake is alive and counts explosive
- * blasts. It always drops ore from poolerOrePrefab, and for explosive rocks it runs the area
+ * blasts. It drops ore from poolerOrePrefab with a configurable chance, count range and scatter
+ * radius, optionally only while the snake is alive, and for explosive rocks it runs the area
  * blast. Disable deactivates the rock ten seconds later and takes the spark back.
  */
 using System;
@@ -29,6 +30,22 @@
     [Header("Apple")]
     public NewObjectPoolerScript poolerOrePrefab;
 
+    [Tooltip("Chance from 0 to 1 that this rock drops any ore at all.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float oreDropChance = 1f;
+
+    [Tooltip("Fewest ore pieces dropped when the rock does drop ore.")]
+    [SerializeField] private int minOreCount = 1;
+
+    [Tooltip("Most ore pieces dropped when the rock does drop ore.")]
+    [SerializeField] private int maxOreCount = 1;
+
+    [Tooltip("Ore pieces land at random points inside this radius around the rock. Zero drops them all on the rock.")]
+    [SerializeField] private float oreScatterRadius = 0f;
+
+    [Tooltip("When off, no ore drops if the rock explodes while the snake is not Alive.")]
+    [SerializeField] private bool dropOreWhenSnakeNotAlive = true;
+
     /// <summary>
     /// Set while the rock is drilled through, which mutes the destroy clip in Explode. It is
     /// cleared on each enable.
@@ -57,6 +74,15 @@
     void Start()
     {
         player = HeadController.Instance;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the ore settings consistent in the inspector: counts are never negative, the
+        // maximum never falls below the minimum, and the scatter radius is never negative.
+        minOreCount = Mathf.Max(0, minOreCount);
+        maxOreCount = Mathf.Max(minOreCount, maxOreCount);
+        oreScatterRadius = Mathf.Max(0f, oreScatterRadius);
     }
 
     void OnEnable()
@@ -209,8 +235,12 @@
             StartCoroutine(CheckTargets());
         }
 
-        // Ore spawns whatever the snake's state is, for both rock types.
-        SpawnApple();
+        // Ore drops for both rock types. Unless dropOreWhenSnakeNotAlive is off, it also drops
+        // when the snake is no longer Alive, for example after crashing into this rock.
+        if (dropOreWhenSnakeNotAlive || player.state == StateSnake.Alive)
+        {
+            SpawnApple();
+        }
 
         spriteRenderer.enabled = false;
         // The ten-second delay lets particles and the staggered CheckTargets loop finish before
@@ -366,20 +396,64 @@
         // Without a pooler, no ore drops.
         if (poolerOrePrefab == null) { return; }
 
-        GameObject appleInGame = poolerOrePrefab.GetPooledObject();
-
-        // The ore copies this rock's position and rotation before it is activated.
-        appleInGame.transform.position = this.transform.position;
-        appleInGame.transform.rotation = this.transform.rotation;
-
-        appleInGame.SetActive(true);
+        // One roll decides whether this rock drops anything at all. The ends are handled
+        // explicitly because Random.value can return exactly 0 or exactly 1.
+        if (oreDropChance <= 0f) { return; }
+        if (oreDropChance < 1f && UnityEngine.Random.value >= oreDropChance) { return; }
+
+        int oreCount = RollOreCount();
+        for (int i = 0; i < oreCount; i++)
+        {
+            GameObject appleInGame = poolerOrePrefab.GetPooledObject();
+
+            // An exhausted pool ends the drop early instead of failing on the missing object.
+            if (appleInGame == null) { return; }
+
+            // Each ore copies this rock's rotation and lands at the rock's position, shifted by a
+            // random point in the scatter circle, before it is activated.
+            appleInGame.transform.position = OrePosition();
+            appleInGame.transform.rotation = this.transform.rotation;
+
+            appleInGame.SetActive(true);
+        }
+    }
+
+    private int RollOreCount()
+    {
+        // Clamped here too, since OnValidate only runs in the editor.
+        int min = Mathf.Max(0, minOreCount);
+        int max = Mathf.Max(min, maxOreCount);
+        // Integer Random.Range excludes its upper bound, so max + 1 lets max itself be rolled.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    private Vector3 OrePosition()
+    {
+        Vector3 position = this.transform.position;
+
+        if (oreScatterRadius > 0f)
+        {
+            // Only x and y are offset, so the ore stays on the rock's plane.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * oreScatterRadius;
+            position.x += offset.x;
+            position.y += offset.y;
+        }
+
+        return position;
     }
 
     void OnDrawGizmosSelected()
     {
         // Draws the blast radius in the editor when the rock is selected. It is drawn for both
-        // rock types, though only explosive rocks use it.
+        // rock types, though only explosive rocks use it. The ore scatter radius is drawn in
+        // yellow when it is above zero.
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere((Vector2)gameObject.transform.position, radiusExplosion);
+
+        if (oreScatterRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere((Vector2)gameObject.transform.position, oreScatterRadius);
+        }
     }
 }
